While a fighter holds block, the guard stays turned towards the last attack for as long as the button is down. A second attack with the same direction and hit area, however much later, gets no block reaction. A fresh block also starts from the hit area left over from the previous one.

Let the guard relax to its no-attack pose after one second without an opponent attack, so the next attack always gets a reaction. Every new block should start relaxed. Code creating the block state should be able to choose another delay, or switch relaxing off; existing construction must keep working.

The block state remembers two numbers, _blockDir and _targetHitPart, and compares them on every tick with what the opponent is doing now. If either real value differs from the remembered one, it fires the block trigger and stores the pair. Whatever is stored then goes to the animator on every tick. That works for an opponent who varies attacks, but the memory has no end while the block is held.

The consequence is easiest to see with a repeated attack. When the opponent stops, GetBlockDir gives -10 and GetHitPart gives -1, and the condition in UpdateState deliberately ignores both. The stored pair therefore survives the gap untouched. If the same attack comes back five seconds later, nothing differs from the stored pair and no trigger fires, so the defender takes the blow on a guard that never moves.

A remedy was evidently once intended. ResetVals counts frame time and overwrites the stored pair after one second, yet neither the entry hook nor UpdateState calls it. It would also do the wrong thing if it ran, because it writes -1 to the direction and -10 to the part. Those are the no-attack values the wrong way round: -1 as a direction is FromRight, and -10 as a part is not something GetHitPart ever returns.

There is a second leak on entry. DoBeforeEntering stores the opponent's current direction but only sends the current part, without storing it. The first UpdateState then compares against, and resends, whatever part the previous block ended with, or 0 for the very first one. So whether a block raised into an attack in progress fires the trigger depends on an unrelated earlier block.

I want one notion of a relaxed guard: both stored values are the no-attack ones. The entry hook puts the guard there, and a long enough pause brings it back there. From that position any attack with a real direction or part counts as a change, so the existing comparison produces the reaction without a special case for repeats.

The obvious alternative is to fire the trigger whenever an attack follows any gap at all. I reject it because the comment on UpdateState states that a gap between attacks does not fire the trigger, and short gaps probably occur inside a combo. A delay keeps that rule for quick sequences and only changes what happens after a real pause. One second is the figure ResetVals already carries, so it is the natural default.

The timer has to measure time without an attack, not time since the last trigger. At present _timer is zeroed only when the trigger fires, so simply counting from there would let a long single attack relax the guard while it is still under way. I zero it on every tick in which the opponent has a real direction or a real part, and advance it only when both are missing. Time.deltaTime is already what this state's timer adds, so the unit stays seconds.

Take a concrete run with frames of 0.25 s and an attack from the left on part 1. Today the first attack stores direction 1 and part 1, the pause leaves them there, and an identical attack two seconds later fires nothing. With the new rule the pause counts 0.25, 0.5, 0.75 and 1.0, none of which is greater than 1.0. The fifth quiet tick reaches 1.25, stores -10 and -1, and sends them in that same tick. The identical attack then differs from the stored pair and fires the trigger once.

With a pause of only two such frames the timer reaches 0.5, the stored pair remains 1 and 1, and the repeated attack fires nothing, exactly as today. An attack from another direction during or after that pause still fires at once, because the comparison itself keeps its form. Only the literals in it become named constants, which matters here since swapping the two is precisely the mistake ResetVals makes.

Entry changes in a way that can be noticed. Suppose the previous block ended on part 1 and a new one is raised into an attack on part 1. Today the entry stores the direction, the stale part matches, and the first tick fires nothing; had the stale part been 0, it would fire. Starting relaxed, the first tick fires in both cases. With no attack under way, the ticks after entry send -1 and -10 instead of the leftover part with -10, which matches what the entry hook itself already sends.

For the choice of delay I add an optional constructor argument with the one-second default. Player builds this state with only itself as argument, and that call still compiles and gets the default. Zero or a negative delay means the guard never relaxes during a block, which gives a project that likes the held pose a way to keep it. Such a block still starts relaxed, since stale data from an earlier block is wrong under any setting. A constant alone would be smaller, but it would leave no way to tune this per fighter.

Once the guard is relaxed there is nothing left to count, so the waiting code returns early when both stored values are already the no-attack ones. That keeps the timer at zero through a long quiet block. It also means the timer cannot carry old time into the next attack, because every attacking tick clears it as well.

Relaxing stays inside the block state and calls no ChangeState. HitRecognizer asks whether the current state is Block, so a defender with a relaxed guard must still count as blocking, and does. What I would still check in the animator is how the pose looks when the values move from a real direction to -10 while the animation is held. They are already sent on entry, so they are not new to it, but they now arrive mid-block too.

Tests should pin the repeated attack on both sides of the delay: no second trigger after a pause that does not exceed it, and exactly one after a longer pause. A single attack lasting more than a second must fire once and never relax the guard. I would also cover a block raised into an attack on the same part as the previous block, a delay of zero keeping the stored pair through a long pause, and a custom delay such as 0.5 taking effect. The comments describing the stored values and the timer need to say the new rule, since their present wording would become false.

@@ -4,9 +4,9 @@
  * entry, UpdateState each tick, ProcessInput with player input and DoBeforeLeaving on exit, and a
  * state moves on by calling Player.ChangeState. Idle turns attack input into
  * PlayerCombat.StartAttacking and block input into Block. Block follows the opponent's current
- * attack through its PlayerCombat, and the special and finisher states drive animator flags and
- * timers. Several states have empty hooks, so they are left only when ChangeState is called from
- * outside the state.
+ * attack through its PlayerCombat and relaxes the guard after a pause between attacks, and the
+ * special and finisher states drive animator flags and timers. Several states have empty hooks, so
+ * they are left only when ChangeState is called from outside the state.
  */
 using static Privador.GameConsts.Enums;
 using UnityEngine;
@@ -158,8 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the guard towards each attack of the opponent and lets it relax once the opponent
+        /// has paused for long enough. The fighter stays in this state while the guard is relaxed.
+        /// </summary>
         public class Block : FSMState
         {
+            /// <summary>
+            /// Animator values meaning that the opponent has no active attack. A relaxed guard
+            /// stores both of them, so any attack that follows counts as a change.
+            /// </summary>
+            const float NoAttackPart = -1.0f;
+            const float NoAttackDir = -10.0f;
+
+            /// <summary>
+            /// Seconds without an attack before the guard relaxes, unless the constructor is given
+            /// another value.
+            /// </summary>
+            const float DefaultGuardRelaxTime = 1.0f;
+
             Player _player;
 
             /// <summary>
@@ -169,47 +186,66 @@
             PlayerCombat _targetPlayerCombat;
 
             /// <summary>
-            /// _blockDir and _targetHitPart hold the last direction and part sent to the animator;
-            /// _timer is read only by ResetVals.
-            /// </summary>
-            float _blockDir = 0.0f;
-            float _targetHitPart = 0.0f;
+            /// _blockDir and _targetHitPart hold the direction and part the guard is turned to, or
+            /// the no-attack values while it is relaxed; _timer counts the seconds without an
+            /// attack until the guard relaxes.
+            /// </summary>
+            float _blockDir = NoAttackDir;
+            float _targetHitPart = NoAttackPart;
             float _timer = 0.0f;
-
-            public Block(Player player)
-            {
-                _player = player;
+            readonly float _guardRelaxTime;
+
+            /// <summary>
+            /// guardRelaxTime is the pause in seconds after which the guard relaxes; with zero or
+            /// less it stays turned to the last attack until the block ends.
+            /// </summary>
+            public Block(Player player, float guardRelaxTime = DefaultGuardRelaxTime)
+            {
+                _player = player;
+                _guardRelaxTime = guardRelaxTime;
                 stateID = (uint)GameConsts.Enums.PlayerStates.Block;
             }
 
             /// <summary>
             /// Turns on the block animation and sends the opponent's current hit part and
-            /// direction, which may still be the no-attack values -1 and -10.
+            /// direction, which may still be the no-attack values -1 and -10. The stored values
+            /// start relaxed, so nothing is carried over from an earlier block and an attack
+            /// already under way fires the trigger on the first tick.
             /// </summary>
             public override void DoBeforeEntering()
             {
                 _player.AnimController.SetBlock(true);
                 _targetPlayerCombat = _player.Combat.target.GetComponent<Player>().Combat;
-                _blockDir = GetBlockDir();
-                _player.AnimController.SetBlockVal(GetHitPart(), _blockDir);
+                ResetVals();
+                _player.AnimController.SetBlockVal(GetHitPart(), GetBlockDir());
             }
             /// <summary>
             /// A direction of -10 or a part of -1 means the opponent has no active attack, and
             /// these never count as a change, so a gap between attacks does not fire the trigger. A
             /// real new direction or area fires the block trigger once and stores the new values.
-            /// The stored values are resent to the animator every tick.
+            /// Once a gap has lasted long enough to relax the guard, an attack equal to the last
+            /// one fires the trigger too. The stored values are resent to the animator every tick.
             /// </summary>
             public override void UpdateState()
             {
                 float newDir = GetBlockDir();
                 float newPart = GetHitPart();
-                if ((newDir != -10.0f && newDir != _blockDir) ||
-                   (newPart != -1.0f && newPart != _targetHitPart))
-                {
-                    _player.AnimController.SetBlockTrigger();
-                    _blockDir = newDir;
-                    _targetHitPart = newPart;
+                if (newDir == NoAttackDir && newPart == NoAttackPart)
+                {
+                    UpdateGuardRelax();
+                }
+                else
+                {
+                    // An attack is under way, so the pause starts over however long it lasts.
                     _timer = 0.0f;
+
+                    if ((newDir != NoAttackDir && newDir != _blockDir) ||
+                       (newPart != NoAttackPart && newPart != _targetHitPart))
+                    {
+                        _player.AnimController.SetBlockTrigger();
+                        _blockDir = newDir;
+                        _targetHitPart = newPart;
+                    }
                 }
 
                 _player.AnimController.SetBlockVal(_targetHitPart, _blockDir);
@@ -220,7 +256,7 @@
                 HitArea hitArea = _targetPlayerCombat.GetCurrentAttackHitArea();
                 if (hitArea == HitArea.Max)
                 {
-                    return -1.0f;
+                    return NoAttackPart;
                 }
 
                 return (int)hitArea;
@@ -246,7 +282,7 @@
                         dir = 1.0f;
                         break;
                     case HitDirection.Max:
-                        dir = -10.0f;
+                        dir = NoAttackDir;
                         break;
                 }
 
@@ -254,18 +290,32 @@
             }
 
             /// <summary>
-            /// Adds frame time and, once past one second, overwrites the stored direction and part
-            /// and restarts the timer.
+            /// Called on each tick without an attack. Adds frame time and relaxes the guard once
+            /// past _guardRelaxTime; does nothing if it is already relaxed or relaxing is off.
+            /// </summary>
+            void UpdateGuardRelax()
+            {
+                bool isRelaxed = _blockDir == NoAttackDir && _targetHitPart == NoAttackPart;
+                if (isRelaxed || _guardRelaxTime <= 0.0f)
+                {
+                    return;
+                }
+
+                _timer += Time.deltaTime;
+                if (_timer > _guardRelaxTime)
+                {
+                    ResetVals();
+                }
+            }
+
+            /// <summary>
+            /// Relaxes the guard: stores the no-attack direction and part and restarts the timer.
             /// </summary>
             void ResetVals()
             {
-                _timer += Time.deltaTime;
-                if (_timer > 1.0f)
-                {
-                    _blockDir = -1.0f;
-                    _targetHitPart = -10.0f;
-                    _timer = 0.0f;
-                }
+                _blockDir = NoAttackDir;
+                _targetHitPart = NoAttackPart;
+                _timer = 0.0f;
             }
 
             /// <summary>
